When a SendHistory insert cannot be prepared, the failure says almost nothing. If column names, column types and supplied values disagree in number, we get a bare index error after some parameters are already filled, or no error at all. A value the provider refuses surfaces without its column, and a missing item is reported only as "parameters".

Any such disagreement should stop the insert before parameters are registered or filled, with both counts stated. A refused value should be reported as an invalid operation naming the parameter, with the provider's error kept inside. Correct inserts must behave as today.

This class ties three things together by index alone: the column names, the column types, and the values read from the item. Nothing in it confirms that the three agree. When they do not, the result depends on which one is short, and none of the outcomes tells a maintainer where to look. That is the gap I want to close, without touching what a correct insert does.

In CreateParameters the loop runs to COLUMNES.Length and reads COLUMNES_TYPE[i] on each pass. Suppose there are 12 names and 11 types. The first eleven parameters are registered, and the twelfth pass fails with a plain array index error that mentions neither the table nor the two lengths. With 12 names and 13 types nothing fails at all, although a surplus type probably means that one was inserted in the wrong place and every later pair is shifted.

SetDbParameters has the same weakness on the value side. It writes twelve values through dbParameters[i++], from FaxSendHistoryId to FaxLineName. If the collection holds 11 parameters, eleven are assigned and the access at index 11 throws whatever the provider uses for a bad index. If it holds 13, all twelve assignments succeed and the last parameter is never touched, so it keeps whatever it held before. Depending on the provider, that either fails later at execution or stores something nobody intended.

The direct fix is to compare the counts before doing any work. In CreateParameters I compare the two array lengths ahead of the loop and throw an InvalidOperationException that gives the table and both numbers. For 12 names and 11 types the message reads "Cannot create the parameters for SendHistory: 12 column names but 11 column types are defined." No parameter has been registered at that point. InvalidOperationException fits because the caller has passed nothing wrong; the definitions themselves are inconsistent.

For the values I don't want a separate constant holding the number twelve, since that would be one more thing to keep in step. Collecting the values in an object array, in the order they are assigned now, gives me the count for free through values.Length. DbParameter.Value is of type object, so each value is boxed or passed by reference exactly as it is in the direct assignments, and a provider receives the same objects. With 11 registered parameters the new message says that 11 parameters are registered but 12 values are supplied, and none of the eleven has been written.

The other option would be to bind by name instead of by position. That would detect a swap as well, which a count cannot. But it needs the column names spelled out here a second time, next to the array that already defines them, and a rename there would then break this class. Position is the existing contract, so I keep it and leave the warning about order in the comment, adding that the count check does not notice swapped lines. It would be misleading to let a reader believe that the check covers this.

The second kind of failure is a value that the provider rejects on assignment. Whether a provider validates in the Value setter or only at execution varies, so this probably matters for some and never fires for others. Where it does fire, the present code lets the provider's exception out as it is, and with twelve similar assignments in a row the text alone may not say which one was at fault. A small private method around the single assignment can add the parameter name, the type of the value and the parameter's DbType.

I catch Exception there rather than a list of types, because the try block holds one statement and the set of exceptions a provider may throw is open. Nothing is swallowed: every failure is rethrown as an InvalidOperationException with the original as its inner exception. The visible consequence is that code catching a provider's own type from this step would now have to look at InnerException. The instance is kept as a field by the DAO code that uses it, and I expect any handling there to be built around execution rather than around filling parameters, but that is worth checking.

The message deliberately gives the type of the value and not the value. The item carries document names, user names and line names, and exception texts tend to end up in logs. If a string is refused for a parameter whose DbType is Int32, the type String beside Int32 is enough to explain the problem. A null value has no type, so the message prints the word null in that place instead of failing inside the handler.

Null values themselves stay as they are. They are assigned as null, not converted to DBNull and not rejected. A send that has not finished may well have no completion time, and how the provider treats that today is something callers may depend on. Turning null into an error or into another value would be a change of results, not of error reporting.

A missing item already throws ArgumentNullException, and it should keep doing so with the same parameter name. NewParameters returns null by design, so this is a reachable case, and "parameters" on its own does not say which insert lacked its item. I pass a message as the second constructor argument, stating that no item was given for the SendHistory row. The comment in NewParameters is extended to match. The check on dbParameters stays as it stands.

Since the messages need the table name, I put it in a private constant and let COMMAND use the same constant. The argument to CreateSQL is still the text SendHistory, so the generated statement does not change. A constant is also safe with regard to static initialisation order, which matters here because COMMAND is built by a static initialiser. One assumption remains to be confirmed: the command's collection should contain only the parameters registered by this class. If the base class adds one of its own, a strict comparison would reject a valid insert.

A test should pin four things. With twelve parameters, each one receives the matching item value in the present order, including nulls. With 11 and with 13 parameters, an InvalidOperationException states both counts and every parameter still has its earlier value. A parameter stub whose setter throws leads to an InvalidOperationException that names the parameter and carries the stub's exception as its inner one. A null item still gives ArgumentNullException with ParamName equal to parameters. The length check in CreateParameters works on static arrays and is harder to reach, so asserting that the two arrays have equal length is the practical substitute.

@@ -1,7 +1,8 @@
 /*
  * Inserts one SendHistory row from the document-level fields of a CDtDbmItemInfo. CreateSQL and
  * CreateParameters walk the same COLUMNES array from index 0, so every column is listed and gets a
- * parameter named after it. SetDbParameters then fills those parameters by position. The history
+ * parameter named after it. SetDbParameters then fills those parameters by position, and fills none
+ * of them when their number differs from the number of values. The history
  * id is taken from the item rather than generated here, and CDtDeleteSendHistory later removes the
  * row by that id.
  */
@@ -66,8 +67,17 @@
         /// <summary>
         /// DbCommand にパラメータを設定します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">列名と型の数が一致しない場合</exception>
         protected override void CreateParameters()
         {
+            // Each name is paired with the type at the same index, so both arrays must have the
+            // same length. This is checked before the first parameter is registered.
+            if (COLUMNES.Length != COLUMNES_TYPE.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the parameters for {0}: {1} column names but {2} column types are defined.",
+                    TABLE_NAME, COLUMNES.Length, COLUMNES_TYPE.Length));
+            }
             // Registers one parameter per column, in column order.
             for (int i = 0; i < COLUMNES.Length; i++)
             {
@@ -80,6 +90,8 @@
         /// </summary>
         /// <param name="dbParameters">パラメータ</param>
         /// <param name="parameters">DbCommandに対して設定する値を格納した内部定義パラメータです。</param>
+        /// <exception cref="ArgumentNullException">引数が null の場合</exception>
+        /// <exception cref="InvalidOperationException">パラメータと値の数が一致しない場合、または値を設定できない場合</exception>
         protected override void SetDbParameters(DbParameterCollection dbParameters, CDtDbmItemInfo parameters)
         {
             if (dbParameters == null)
@@ -88,26 +100,40 @@
             }
             if (parameters == null)
             {
-                throw new ArgumentNullException("parameters");
+                throw new ArgumentNullException("parameters",
+                    "No item was given for the " + TABLE_NAME + " row to insert.");
             }
 
 
-            int i = 0;
-            // Twelve values are bound by position, and their order has to follow COLUMNES in
+            // The values are bound by position, and their order has to follow COLUMNES in
             // CDtCreateSendHistoryTable. If two of these lines are swapped, the values land in the
-            // wrong columns.
-            dbParameters[i++].Value = parameters.FaxSendHistoryId;
-            dbParameters[i++].Value = parameters.FaxDocumentName;
-            dbParameters[i++].Value = parameters.FaxUserName;
-            dbParameters[i++].Value = parameters.FaxPrinterName;
-            dbParameters[i++].Value = parameters.FaxCoverSheetCount;
-            dbParameters[i++].Value = parameters.FaxDataCount;
-            dbParameters[i++].Value = parameters.FaxCoverSheetType;
-            dbParameters[i++].Value = parameters.FaxSendTime;
-            dbParameters[i++].Value = parameters.FaxCompletionTime;
-            dbParameters[i++].Value = parameters.FaxMachineName;
-            dbParameters[i++].Value = parameters.FaxImageSize;
-            dbParameters[i++].Value = parameters.FaxLineName;
+            // wrong columns, and the count check below does not notice it.
+            object[] values = new object[]
+            {
+                parameters.FaxSendHistoryId,
+                parameters.FaxDocumentName,
+                parameters.FaxUserName,
+                parameters.FaxPrinterName,
+                parameters.FaxCoverSheetCount,
+                parameters.FaxDataCount,
+                parameters.FaxCoverSheetType,
+                parameters.FaxSendTime,
+                parameters.FaxCompletionTime,
+                parameters.FaxMachineName,
+                parameters.FaxImageSize,
+                parameters.FaxLineName
+            };
+            // Checked before the first assignment, so a mismatch leaves every parameter untouched.
+            if (dbParameters.Count != values.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot fill the parameters for {0}: {1} parameters are registered but {2} values are supplied.",
+                    TABLE_NAME, dbParameters.Count, values.Length));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetSendHistoryValue(dbParameters[i], values[i]);
+            }
         }
 
         /// <summary>
@@ -117,8 +143,31 @@
         protected override CDtDbmItemInfo NewParameters()
         {
             // No default item is created. A null item passed to SetDbParameters ends in
-            // ArgumentNullException.
+            // ArgumentNullException, whose message says that the SendHistory row has no item.
             return null;
+        }
+        #endregion
+
+        #region パラメータ値の設定
+        /// <summary>
+        /// パラメータに値を設定します。失敗した場合は対象のパラメータ名を含む例外を発生させます。
+        /// </summary>
+        /// <param name="parameter">設定対象のパラメータ</param>
+        /// <param name="value">設定する値</param>
+        private static void SetSendHistoryValue(DbParameter parameter, object value)
+        {
+            try
+            {
+                parameter.Value = value;
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is reported, because the item holds user data.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set parameter {0} for {1}: value type {2}, parameter type {3}.",
+                    parameter.ParameterName, TABLE_NAME,
+                    value == null ? "null" : value.GetType().Name, parameter.DbType), ex);
+            }
         }
         #endregion
 
@@ -127,6 +176,8 @@
         // データベースタイプ
         private static readonly DbType[] COLUMNES_TYPE = CDtCreateSendHistoryTable.COLUMNES_TYPE;
         // COMMAND文の生成
-        private static readonly string COMMAND = CreateSQL("SendHistory");
+        private static readonly string COMMAND = CreateSQL(TABLE_NAME);
+        // INSERT対象テーブル名
+        private const string TABLE_NAME = "SendHistory";
     }
 }
